The native stage of the distribution plan can show another distribution's packages. The drift check stores its rows and catalog observation without noting which reviewed session they belong to. The dependency tree and the composite summary's client row then draw whatever was stored last, even after the selection has moved on. A slow read that started under one session can also finish after the user switched, and overwrite the newer state. The native stage should show only an observation taken for the session and receipt on screen now. Until such a read exists, it should show nothing.

Today `HasDistributionNativeChanges` takes `selectedDistribution`, reads the catalog and health through `ObserveNativeStage`, and stores the result in two shared fields. It always writes `distributionNativeObservation`, and it writes `distributionNativeRows` when `CacheNativeRenderVerdict` is on. Neither field records which session or receipt it was computed for. `RenderDistributionPlan` uses `distributionNativeRows` directly on the cached path. On the legacy path, `LegacyNativeStageRows` rebuilds rows from `distributionNativeObservation` against whatever receipt is selected at render time. `RenderCompositeSummary` takes the current client version from `distributionNativeObservation` with no check of its own.

That leaves two concrete failures. Suppose distribution A with receipt [maintenance 2.1, client 1.4] is checked, and the user then selects B with receipt [client 1.5]. On the cached path the tree renders A's two rows under B's native node, labelled keep, upgrade or add against A's packages. On the legacy path the tree renders B's one row, but it is computed from whatever observation was stored last, which may be A's read or the field's initial value. The second failure is a race. `HasDistributionNativeChanges` captures `selected` before the await but never checks it afterwards, so a read that began for A and completes after the switch to B overwrites both fields with A's results.

I want every native observation recorded together with the session digest it was taken for. Readers should accept it only while that digest is still `distributionPlanDigest` and the receipt on screen is the one the rows were built from. `Current` already treats `distributionPlanDigest` as the selection stamp, since its `StaleInputChange.Selection` pair compares the reviewed digest with the live one. The digest is therefore the natural key for "the session shown now". I also check the receipt, because the rows carry `ComponentId` and `Version` copied from each package in receipt order. If the count and every pair match the receipt's packages, the rows belong to that receipt. This catches a stored verdict whose digest happens to match but whose receipt does not, at the cost of one walk over a handful of packages.

The state goes into a small private nested record holding the digest, the `NativeInstallationSnapshot` and the rows, plus one private field in this partial. A method `Covers(receipt)` compares packages to rows with `Zip` and `object.Equals` on the versions. I use `object.Equals` so the comparison does not depend on the version's type, and I compare component ids with `==` as the file already does for the maintenance id. An accessor returns the verdict only when the digest and the receipt both match, and it is the single gate every reader goes through.

Writing goes through one recording method. It takes the digest captured before the read and drops the result when that digest is no longer `distributionPlanDigest`. When it accepts, it sets the verdict and keeps `distributionNativeObservation` and `distributionNativeRows` in step. `distributionNativeRows` is still set only under `CacheNativeRenderVerdict`, so any other code reading these fields directly sees the same observation as the dependency tree and the composite summary. I keep those fields rather than remove them. They are declared elsewhere in the class and may have other readers.

I considered comparing `selectedDistribution` by reference after the await instead of comparing digests. I do not know that type's equality semantics, though. The digest is what this file already uses to decide whether reviewed input is still current, so it keeps the notion of "same session" in one place. Clearing the stored rows whenever the selection changes would also work, but that code lives elsewhere. Binding by key cleans itself up with no hook in the selection path.

In `HasDistributionNativeChanges` I capture `distributionPlanDigest` before `ObserveNativeStage` and record afterwards. The return value stays exactly `!NativeReceipt.Matches(receipt, observed.Native, observed.Health.Healthy)` even when the record is dropped. The caller in the actions path uses that boolean, and changing its meaning is not what I am after. Only what gets stored for rendering changes.

`RenderDistributionPlan` takes the cached rows from the gated verdict's `Rows` instead of `distributionNativeRows`. `LegacyNativeStageRows` now returns a nullable array. It still increments `nativeReceiptProbes` by the package count on every render, as its comment promises. It rebuilds rows from the gated verdict's observation and returns null when there is none. The existing `if (rows == null) return;` then skips the native branch on both paths. That changes the legacy path in one visible way: before the first recorded read for a session, it draws no native rows, where it used to draw rows from an unrelated observation. I think that is correct. Showing nothing is better than showing keep or upgrade labels computed from someone else's machine state.

`RenderCompositeSummary` looks up `nativeReceipt` on the selected distribution's `Prepared`, asks the gate for its observation, and uses the client version only when that observation exists and reports the client installed. Otherwise `current` is empty, and the existing expression shows only `summary.FrontendVersion`, as it already does for an absent client. One side effect: a prepared distribution without `nativeReceipt` now never shows a "current → new" client row. Previously it could pick up any earlier observation. I accept that, because such a row had no reviewed basis for that distribution.

`ApplyDistributionNative` already reads the catalog once to compute `installFolder`. That read is the machine state the apply acts on, so I record it for `sessionDigest` with rows built from `reviewedReceipt`. The tree and summary, re-rendered during the run, then show that observation rather than an older review-time read. To do that I split the `TryGetProperty` out of the short-circuit expression into a local. The concordance call and its `3, 2` arguments stay as they are, and the composite is still stamped as not needing native work when no receipt exists. The recording goes through the same digest gate. If the selection moved during the catalog await, nothing is stored, and the `Current` check that follows will refuse the apply anyway.

`NativeStageRows` runs synchronously on the UI thread in that path. It is a pure mapping over a few packages against an already-read snapshot, and it does no I/O, so that is fine. The file relies on implicit usings for LINQ already (`Select`, `ToArray`), so `Zip` and `All` need no new import. The record refers to `NativeInstallationSnapshot` as a property type. The accessor pattern `is { } native` works whether that type is a class or a struct, because the summary code never dereferences a nullable struct directly.

Several comments become false and need mending. The file header says the tree uses cached rows or rebuilds them. The legacy summary says rows are only as fresh as the last drift call. The drift method's comment says both readers read `distributionNativeObservation`. The render method's comment says the rows stay null until the check has run. The client-row comment says an absent client is the only source of an empty version. Each should describe the session binding instead.

Edge cases worth pinning in tests. First, a receipt whose packages match by id but differ in a version must not be covered. Second, a count mismatch must not be covered, even when the prefix agrees. Third, a drift check that completes after `distributionPlanDigest` changed must leave the previous verdict, `distributionNativeObservation` and `distributionNativeRows` untouched, and must still return the drift boolean it computed. Fourth, with caching off, a render before any recorded read for the session must still increment `nativeReceiptProbes` but add no native node.

For a concrete test, record a verdict for digest "dA" and receipt [maintenance 2.1, client 1.4], then switch to digest "dB" with receipt [client 1.5]. Rendering the plan yields no native node on either path, and the composite client row shows just "1.5". Under the present lines, the cached path draws two rows and the client row may show A's installed version as "1.4 → 1.5". Once a check for "dB" is recorded, the tree shows one client row and the summary uses B's observation.

@@ -1,8 +1,10 @@
 /*
  * Manages the distribution and first-run onboarding stages of the maintenance workspace. Each
  * package in a prepared distribution's native receipt is compared with an installation catalog
- * read to build stage rows. The drift check may cache those rows for the dependency tree, or the
- * tree rebuilds them on each render. ApplyDistributionNative captures the reviewed draft, target
+ * read to build stage rows. Each catalog read is recorded as a verdict bound to the session digest
+ * it was taken for; the dependency tree and composite summary use only the verdict of the session
+ * shown now, either its cached rows or rows rebuilt from its observation on each render.
+ * ApplyDistributionNative captures the reviewed draft, target
  * and session digest. It checks them with Current before and after the coordinator prepares the
  * composite, may hand off to a tool update, then runs the composite launcher in the background.
  * Onboarding ties a FirstRunOnboarding flow to the current operation and target revision, and its
@@ -44,6 +46,31 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// One catalog observation of a distribution's native receipt, recorded for the session digest
+    /// that was under review when the read began. Rows are in receipt order.
+    /// </summary>
+    private sealed record NativeStageVerdict(
+        string SessionDigest,
+        NativeInstallationSnapshot Native,
+        NativeStageRow[] Rows)
+    {
+        /// <summary>
+        /// Whether these rows were built from the given receipt: the same packages, component for
+        /// component and version for version, in the same order.
+        /// </summary>
+        public bool Covers(JsonElement receipt)
+        {
+            var packages = NativeReceipt.Packages(receipt);
+            return packages.Count == Rows.Length
+                && packages.Zip(Rows).All(pair => pair.First.ComponentId == pair.Second.ComponentId
+                    && object.Equals(pair.First.Version, pair.Second.Version));
+        }
+    }
+
+    /// <summary>The latest recorded native observation; it is used only while its session is shown.</summary>
+    private NativeStageVerdict? nativeStageVerdict;
+
     /// <summary>Reads one frozen Native coordinate and both installed/health owners together.</summary>
     private static Task<(NativeInstallationSnapshot Native, MaintenanceHealth Health, NativeStageRow[] Rows)>
         ObserveNativeStage(JsonElement receipt)
@@ -71,16 +98,20 @@
     }
 
     /// <summary>
-    /// Builds the legacy per-render rows from the reviewed receipt and owner observation.
-    /// </summary>
-    private NativeStageRow[] LegacyNativeStageRows(JsonElement receipt)
+    /// Builds the legacy per-render rows from the reviewed receipt and the owner observation
+    /// recorded for the session shown now.
+    /// </summary>
+    private NativeStageRow[]? LegacyNativeStageRows(JsonElement receipt)
     {
         // Records one probe per receipt package on every render. For a receipt with three
         // packages, each render adds 3 to nativeReceiptProbes.
         RenderMeter.Increment("nativeReceiptProbes", NativeReceipt.Packages(receipt).Count);
-        // Uses the last stored observation instead of reading the catalog again, so the rows are
-        // only as fresh as the last HasDistributionNativeChanges call.
-        return NativeStageRows(receipt, distributionNativeObservation);
+        // Uses the observation recorded for this session instead of reading the catalog again, so
+        // the rows are only as fresh as the last recorded read. Before any read for this session,
+        // or when the recorded read belongs to another session or receipt, there are no rows.
+        return SessionNativeVerdict(receipt) is { } verdict
+            ? NativeStageRows(receipt, verdict.Native)
+            : null;
     }
 
     /// <summary>Whether the distribution's reviewed package revisions drifted from an owner read.</summary>
@@ -90,21 +121,46 @@
         // Without a selected distribution or a nativeReceipt property there is nothing to compare,
         // so the check reports no change.
         if (selected == null || !selected.Prepared.TryGetProperty("nativeReceipt", out var receipt)) return false;
+        // The digest is captured before the read, so a read that finishes after the review moved
+        // to another session is not recorded for the new one.
+        var sessionDigest = distributionPlanDigest;
         var observed = await ObserveNativeStage(receipt);
-        // The observation is stored even when rows are not cached, because the legacy render path
-        // and the composite summary both read distributionNativeObservation.
-        distributionNativeObservation = observed.Native;
+        // The verdict is recorded even when rows are not cached, because the legacy render path
+        // and the composite summary both rebuild from its observation.
+        RecordNativeVerdict(sessionDigest, observed.Native, observed.Rows);
+
+        // Drift means the receipt no longer agrees with the observed install and health state. A
+        // true result reports a change. The result is returned even when the verdict was dropped
+        // for belonging to a session that is no longer shown.
+        return !NativeReceipt.Matches(receipt, observed.Native, observed.Health.Healthy);
+    }
+
+    /// <summary>
+    /// Records a native observation for the session it was taken for. A session that is no longer
+    /// shown records nothing and leaves the previous verdict and fields untouched.
+    /// </summary>
+    private void RecordNativeVerdict(string sessionDigest, NativeInstallationSnapshot native, NativeStageRow[] rows)
+    {
+        if (sessionDigest != distributionPlanDigest)
+        {
+            return;
+        }
+
+        nativeStageVerdict = new NativeStageVerdict(sessionDigest, native, rows);
+        // The shared fields follow the verdict, so code that reads them directly sees the same
+        // observation as the dependency tree and the composite summary.
+        distributionNativeObservation = native;
         if (CacheNativeRenderVerdict)
         {
-            // When caching is on, these rows are the only ones RenderDistributionPlan uses, so the
-            // plan shows what this check saw.
-            distributionNativeRows = observed.Rows;
-        }
-
-        // Drift means the receipt no longer agrees with the observed install and health state. A
-        // true result reports a change.
-        return !NativeReceipt.Matches(receipt, observed.Native, observed.Health.Healthy);
-    }
+            distributionNativeRows = rows;
+        }
+    }
+
+    /// <summary>The recorded verdict when it belongs to the session shown now and to this receipt.</summary>
+    private NativeStageVerdict? SessionNativeVerdict(JsonElement receipt) =>
+        nativeStageVerdict is { } verdict && verdict.SessionDigest == distributionPlanDigest
+            && verdict.Covers(receipt)
+            ? verdict : null;
 
     /// <summary>Renders the dependency tree from the cached distribution's closed composite receipt.</summary>
     private void RenderDistributionPlan()
@@ -113,10 +169,11 @@
         {
             var selected = selectedDistribution;
             if (selected == null || !selected.Prepared.TryGetProperty("nativeReceipt", out var receipt)) return;
-            // On the cached path the rows stay null until HasDistributionNativeChanges has run,
-            // and the null check below then skips the native branch.
+            // On both paths there are no rows until a read has been recorded for the session shown
+            // now and this receipt, and the null check below then skips the native branch. Rows
+            // recorded for another distribution are never drawn under this one.
             var rows = CacheNativeRenderVerdict
-                ? distributionNativeRows
+                ? SessionNativeVerdict(receipt)?.Rows
                 : LegacyNativeStageRows(receipt);
             if (rows == null) return;
             var native = InstallerTree.Node(dependencies, text("installerReleaseNativeStage"));
@@ -162,9 +219,12 @@
                 ? $"{productCurrentVersion} → {summary.ProductVersion}" : summary.ProductVersion);
         if (summary.HasFrontend)
         {
-            // An absent client yields an empty current version, so the client row shows only the
-            // new frontend version.
-            var current = distributionNativeObservation.Client.Installed ? distributionNativeObservation.Client.Version : "";
+            // The current client version comes only from the observation recorded for this
+            // session's receipt. An absent client, or no such observation yet, yields an empty
+            // current version, so the client row shows only the new frontend version.
+            var sessionNative = selectedDistribution.Prepared.TryGetProperty("nativeReceipt", out var reviewedReceipt)
+                ? SessionNativeVerdict(reviewedReceipt)?.Native : null;
+            var current = sessionNative is { } native && native.Client.Installed ? native.Client.Version : "";
             Row(text("installerCompositeClient"), current.Length > 0 && current != summary.FrontendVersion
                 ? $"{current} → {summary.FrontendVersion}" : summary.FrontendVersion);
         }
@@ -266,10 +326,19 @@
         if (current.ErrorCode.Length > 0) throw new CoordinatorException(current.ErrorCode);
         var installFolder = NativeLaunchArguments.CompositeInstallFolder(current);
         var preparedVariables = selected.Prepared;
+        var hasReviewedReceipt = preparedVariables.TryGetProperty("nativeReceipt", out var reviewedReceipt);
+        // The catalog read that decides the launch folder is also recorded for the reviewed
+        // session, so the dependency tree and composite summary show the observation this apply
+        // acts on. A session that moved during the read records nothing.
+        if (hasReviewedReceipt)
+        {
+            RecordNativeVerdict(sessionDigest, current, NativeStageRows(reviewedReceipt, current));
+        }
+
         // Native work is required only when a reviewed receipt exists and the concordance reader
         // does not report a match. Without a receipt the composite is stamped as not needing
         // native work.
-        var coordinatorReceipt = preparedVariables.TryGetProperty("nativeReceipt", out var reviewedReceipt)
+        var coordinatorReceipt = hasReviewedReceipt
             && !await Task.Run(() =>
                 NativeReceiptConcordanceReader.Read(reviewedReceipt, 3, 2).Matches);
         await StampAsync(coordinatorReceipt);
